An arm caught and pulled by a web never dies properly. Once it goes limp, killing it has no visible effect, whether the kill comes from hanging still, a blade or the monster's own death: the parts stay in the air. If the web lets go midway, the arm can dangle forever.

A pulled arm should always come to an end. Any kill should scatter its parts, carrying the speed of their swing. A limp arm whose web has let go should die after the usual wait. A dead arm should release its web and catch no new ones. Ordinary kills should look as they do now.

The trouble sits between two classes that both use the same flag. When a web starts pulling, StartPulling sets the arm's active to false so that Arm.Update stops placing parts, and swaps in a VelocityChain. Arm.Kill, however, reads active as "still alive" and only scatters the parts when it is true. So from the first pulled frame, Kill on that arm does nothing except clear a flag that is already clear.

That defeats the one ending the web point itself provides. After more than 120 slow frames it calls arm.Kill, destroys the web and switches itself off. The parts get no ParticleMovement and no FadeOutAndDestroy, and nothing in the web point ticks the chain any more, so the arm freezes where it hung. ArmPart.Kill forwards to the same method, and the arm monster calls arm.Kill too, so a blade hit or the monster's death gives a pulled arm nothing either.

There is a second dead end when the web stops pulling. The fallback branch of Update puts pos back on the tip but leaves velocity as it was, and no damping runs there. Slow frames are counted only while the anchor has a sister and the speed is below 0.5. If the sister is gone, the count never advances. If the sister remains but the anchor is no longer attached, an arm released at speed 3 keeps that 3 for good and never counts as slow.

I considered simply dropping the active check in Kill. That would scatter a pulled arm, but every further call would add another set of animators to parts that are already fading, which the present comment explicitly rules out. Setting active back to true just before the call from the web point would fix only the hanging case and leave the blade and the monster as they are. The arm needs to know the difference between limp and dead.

So I give Arm two read-only facts, Limp and TornApart, and move the switch to the falling chain into a GoLimp method on Arm. Clearing active stays part of going limp, because Arm.Update depends on it and the subclasses probably do as well. Kill then scatters when the arm is active, or when it is limp and not yet torn apart. An arm that some other code has deactivated without a web keeps its present behaviour: Kill adds nothing.

Take a default arm of 11 parts that is limp and gets hit by a blade. Under the present lines active is false, the loop is skipped and all 11 parts stay. Under the new condition Limp is true and TornApart is false, so all 11 get their drift and their fade, and TornApart becomes true. A second hit finds active false and TornApart true and adds nothing. An ordinary arm takes the same path as today with the same random calls in the same order.

Scattering a swinging arm with only the small random drift would look as though it stopped dead in the air first. The falling chain already holds a velocity for each part, so I let VelocityChain report it by index and add it to the drift. A part moving at (3, 1) with a random drift of (0.5, -1) leaves at (3.5, 0). The swing goes through the same Clamp(8) the web point uses for its own velocity, which keeps one violent constraint correction from flinging a part away. An arm that is not limp gets a zero swing, so its drift is unchanged.

Because gravity is added to every part each frame, even an arm that looks still will probably have some downward velocity in its chain. Its pieces then sink as they fade. I think that suits an arm that has just lost its hold, but the feel is worth a look in play.

For a web that lets go, I considered having the arm recover and grow back. That would mean restoring the old chain and handing control back to whichever state the subclass was in. It could also clash with the positioner, which drops arms that report Destroyed and may by then have asked for a replacement. Letting the arm die is the smaller promise and matches what being pulled already leads to. So in the fallback branch I zero the velocity, and a pulled arm counts slow frames whether or not the anchor still has a sister.

With an arm released at velocity (3, 0) and a count of 40, today's speed stays at 3 and the count stays at 40. With the new lines the speed is 0, the count rises each frame, and the arm dies on the 81st frame, when the count reaches 121. If the web takes hold again before that, the pull resumes from the tip's position and the count keeps what it has, since it is a running total today and I leave it so. An unpulled tip whose anchor has a sister still counts exactly as before.

Once Kill really works on a limp arm, the web point must stop driving it. Otherwise the falling chain and ParticleMovement would both move the same sprites. So Update checks TornApart first, lets go of the web and switches itself off. That covers a blade or a monster killing the arm from outside; the tip is still fading at that point, so its animator should get the next update it needs, though the exact fade timing belongs to FadeOutAndDestroy. When hanging ends the arm, Update returns at once instead of ticking the chain one last time.

Letting go destroys the web only when the anchor has a sister, the same condition under which DestroyThisWeb is called now. I do not want to assume that a web with a single anchor has a usable controller, so such an anchor is just dropped by the point. Whether a lone anchor then tidies itself up still has to be checked. Tangleable must change as well: it always answers true, so a fading tip could be caught and pulled again. It now answers false for a dead arm and stays true for a limp one.

Update is doing five jobs in one body, and the new early exits would be hard to follow there. I split it into the pull, the hanging count, the limp swing, the anchor placement and the release, and keep the formulas as they are: the division by 50, the damping by 20, the speed limit of 8 and the turn of 0.2. The public constructor of ArmWebPoint keeps its signature, because ShootArm builds one itself, and Kill and StartWrithing keep theirs for the monster.

Tests should pin down the ends rather than the motion. A limp arm that is killed gives each part its two animators once, and a second kill adds none. An arm whose web loses its sister after pulling dies after 121 slow frames. An outside kill on a webbed arm with a sister anchor destroys that web on the point's next update. A dead tip is not tangleable, and a live, unwebbed arm is killed exactly as before.

@@ -5,7 +5,9 @@
  * group of arms a fan of target angles based on the hero's direction, and counts destroyed shield
  * arms that need regrowing. The tip part carries an ArmWebPoint. Once a web tangles it, the arm is
  * deactivated and its chain is swapped for a VelocityChain with gravity and momentum. The web then
- * pulls the arm until it hangs still and the arm is killed.
+ * pulls the arm until it hangs still and the arm is killed. A limp arm can also be killed earlier
+ * from outside, and it still dies if the web lets go of it. Either way its parts scatter with the
+ * speed of their swing, and the tip gives up its web.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
         public virtual bool Destroyed {
             get { return false; }
         }
+        /// <summary>
+        /// True from the first frame a web pulls the arm. A limp arm is inactive but not yet dead,
+        /// and it never stops being limp.
+        /// </summary>
+        public bool Limp { get; private set; }
+        /// <summary>
+        /// True once Kill has scattered the parts. From then on nothing else may move them.
+        /// </summary>
+        public bool TornApart { get; private set; }
         public virtual bool Attacking {
             get { return false; }
         }
@@ -146,7 +157,7 @@
         }
         /// <summary>
         /// An inactive arm stops after the base update, which is what lets ArmWebPoint take over
-        /// chain ticking once it clears active. Growing and Dying count down the appear delay, step
+        /// chain ticking once GoLimp clears active. Growing and Dying count down the appear delay, step
         /// growth and place the parts. Shrinking steps growth back and shrinks the parts. Other
         /// states only tick the chain.
         /// </summary>
@@ -404,20 +415,59 @@
             }
         }
         /// <summary>
-        /// Scatters every part with a random drift of up to 2 in a random direction and fades it
-        /// out. active is cleared either way, so a second call adds no more effects.
+        /// Hands the arm over to a web. Clearing active stops Update from placing the parts and
+        /// ticking the chain, and a VelocityChain with the old MaxDistance takes over the same
+        /// parts. Whoever calls this has to tick the new chain. Does nothing on an arm that is
+        /// already limp or dead.
+        /// </summary>
+        public void GoLimp() {
+            if (Limp || TornApart) { return; }
+            Limp = true;
+            active = false;
+            var maxDist = chain.MaxDistance;
+            chain = new VelocityChain(parts) {
+                MaxDistance = maxDist,
+            };
+        }
+
+        /// <summary>
+        /// Scatters every part and fades it out. A limp arm is inactive but still has to come
+        /// apart, so it is let through until it has been torn apart once. active is cleared either
+        /// way, so a second call adds no more effects.
         /// </summary>
         public void Kill() {
-            if (active) {
-                foreach (var part in parts) {
-                    Vector2 ve = Geometry.ToVector(Utility.Randomize(2f), Utility.Randomize(MathHelper.TwoPi));
-
-                    part.AddAnimator(new ParticleMovement(level, part, false, ve.X, ve.Y, Utility.Randomize(10), 0.12f));
-
-                    part.AddAnimator(new FadeOutAndDestroy(level, part, 0.05f, 60, false));
+            if (active || (Limp && !TornApart)) {
+                TornApart = true;
+                for (var i = 0; i < parts.Count; i++) {
+                    ScatterPart(parts[i], GetSwing(i));
                 }
             }
             active = false;
+        }
+
+        /// <summary>
+        /// Sends a part off with a random drift of up to 2 in a random direction, on top of the
+        /// swing it already had, and fades it out.
+        /// </summary>
+        private void ScatterPart(TextureSprite part, Vector2 swing) {
+            Vector2 ve = Geometry.ToVector(Utility.Randomize(2f), Utility.Randomize(MathHelper.TwoPi));
+            ve = ve + swing;
+
+            part.AddAnimator(new ParticleMovement(level, part, false, ve.X, ve.Y, Utility.Randomize(10), 0.12f));
+
+            part.AddAnimator(new FadeOutAndDestroy(level, part, 0.05f, 60, false));
+        }
+
+        /// <summary>
+        /// The velocity a part of a limp arm has in its falling chain, limited to 8 so that one
+        /// hard constraint correction can't fling the part away. Zero for an arm that isn't limp.
+        /// </summary>
+        private Vector2 GetSwing(int index) {
+            var limpChain = chain as VelocityChain;
+            if (!Limp || limpChain == null) {
+                return Vector2.Zero;
+            }
+            return limpChain.GetVelocity(index).Clamp(8);
         }
     }
 
@@ -448,7 +498,9 @@
     /// <summary>
     /// Sits on the arm's tip and lets a web tangle it. Until a web with a sister anchor is
     /// attached, pos follows the tip's collision center. Once attached, pos gets a damped spring
-    /// pull and the arm is dragged by its tip.
+    /// pull and the arm is dragged by its tip. An arm that has been pulled once never recovers: it
+    /// dies after hanging still for long enough, whether the web still holds it or has let go. As
+    /// soon as the arm is torn apart, by this point or by anything else, the web is given up.
     /// </summary>
     public class ArmWebPoint : SpriteAnimator, IWebAttachable {
 
@@ -461,6 +513,20 @@
         private bool beingPulled;
         private int hangingTime;
 
+        /// <summary>
+        /// True while the web on the tip has a second anchor at its other end.
+        /// </summary>
+        private bool WebHasSister {
+            get { return _webAnchor != null && _webAnchor.SisterAnchor != null; }
+        }
+        /// <summary>
+        /// True while the web can drag the arm. This can turn false again after pulling started,
+        /// which leaves the arm limp with nothing holding its tip.
+        /// </summary>
+        private bool WebIsPulling {
+            get { return WebHasSister && _webAnchor.AttachedToSomething; }
+        }
+
 		/// <summary>
 		/// Registering in interactiveObjectList at construction makes the tip reachable by webs;
 		/// TangleInWeb then hands over the anchor.
@@ -472,18 +538,13 @@
         }
 
         /// <summary>
-        /// Runs on the first pulled frame. It disables the arm, so Arm.Update stops placing parts
-        /// and ticking its chain. It swaps in a VelocityChain over the same parts with the old
-        /// MaxDistance, and puts dust at the base.
+        /// Runs on the first pulled frame. It makes the arm go limp, so from here on this point
+        /// has to tick the arm's chain, and puts dust at the base.
         /// </summary>
         private void StartPulling() {
             this.beingPulled = true;
             this.pos = _webAnchor.pos;
-            this.arm.active = false;
-            var maxDist = arm.chain.MaxDistance;
-            this.arm.chain = new VelocityChain(arm.parts) {
-                MaxDistance = maxDist,
-            };
+            this.arm.GoLimp();
             var p = this.arm.parts[0];
             var dust = level.effects.CreateLandingDust(p.X, p.Y, p.Layer);
             if (dust != null) {
@@ -491,63 +552,116 @@
             }
         }
 
+        /// <summary>
+        /// Drives a webbed arm until it dies. A torn apart arm is checked for first, because its
+        /// parts now belong to their scatter movement and the chain must not touch them again.
+        /// </summary>
         public override void Update(Sprite parent) {
             base.Update(parent);
-            if (!active || this.arm.parts.Count == 0) { return; }
-            var lastPart = arm.parts[arm.parts.Count-1];
-            Vector2 moveForce = Vector2.Zero;
-            if (_webAnchor != null && _webAnchor.SisterAnchor != null && _webAnchor.AttachedToSomething) {
+            if (!active) { return; }
+            if (arm.TornApart) {
+                LetGoOfWeb();
+                return;
+            }
+            if (arm.parts.Count == 0) { return; }
+
+            if (WebIsPulling) {
                 if (!beingPulled) {
                     StartPulling();
                 }
-                // The pull strength is the distance between the two anchors divided by 50. It is
-                // aimed from pos toward the farthest point the arm can reach toward the sister
-                // anchor. That reach is capped at MaxDistance × part count, 16 × 11 = 176 by
-                // default.
-                var dist = Geometry.PointDistance(_webAnchor.pos, _webAnchor.SisterAnchor.pos);
-                var webDivisor = 50f;
-                var firstPart = arm.parts[0];
-                var armMax = this.arm.chain.MaxDistance * arm.parts.Count;
-                var armDist = Geometry.PointDistance(firstPart.Pos, _webAnchor.SisterAnchor.pos);
-                var farthestDist = Math.Min(armMax, armDist);
-                var dir = Geometry.PointDirection(firstPart.Pos, _webAnchor.SisterAnchor.pos);
-                var armFarthestPos = this.arm.parts[0].Pos + Geometry.ToVector(farthestDist, dir);
-                var theTerminus = Geometry.PointDirection(this.pos, armFarthestPos);
-                moveForce = moveForce + Geometry.ToVector(dist / webDivisor, theTerminus);
-
-                 // Damping pushes against the velocity with a twentieth of its length, so the
-                 // spring settles instead of swinging forever.
-                 float momentumRemoval = 20f;
-                moveForce = moveForce + Geometry.ToVector(velocity.Length()/momentumRemoval, Geometry.ToAngle(velocity) + Geometry.Rad(180));
-                this.velocity += moveForce;
+                PullTowardSister();
             } else {
+                // Nothing pulls here, so no speed may be left over from an earlier pull. It would
+                // never be damped, and the arm would never count as hanging still.
                 this.pos = parent.collisionRect.Center.AsVector2();
-            }
+                this.velocity = Vector2.Zero;
+            }
+
+            if (HasHungStill()) {
+                this.arm.Kill();
+                LetGoOfWeb();
+                return;
+            }
+
+            if (beingPulled) {
+                SwingArm();
+            }
+            MoveAnchorOntoTip();
+        }
+
+        /// <summary>
+        /// Adds one frame of spring pull and damping to the velocity, limits it to 8 and moves pos.
+        /// </summary>
+        private void PullTowardSister() {
+            // The pull strength is the distance between the two anchors divided by 50. It is
+            // aimed from pos toward the farthest point the arm can reach toward the sister
+            // anchor. That reach is capped at MaxDistance × part count, 16 × 11 = 176 by
+            // default.
+            var sisterPos = _webAnchor.SisterAnchor.pos;
+            var dist = Geometry.PointDistance(_webAnchor.pos, sisterPos);
+            var webDivisor = 50f;
+            var firstPart = arm.parts[0];
+            var armMax = this.arm.chain.MaxDistance * arm.parts.Count;
+            var armDist = Geometry.PointDistance(firstPart.Pos, sisterPos);
+            var farthestDist = Math.Min(armMax, armDist);
+            var dir = Geometry.PointDirection(firstPart.Pos, sisterPos);
+            var armFarthestPos = firstPart.Pos + Geometry.ToVector(farthestDist, dir);
+            var theTerminus = Geometry.PointDirection(this.pos, armFarthestPos);
+            Vector2 moveForce = Geometry.ToVector(dist / webDivisor, theTerminus);
+
+            // Damping pushes against the velocity with a twentieth of its length, so the
+            // spring settles instead of swinging forever.
+            float momentumRemoval = 20f;
+            moveForce = moveForce + Geometry.ToVector(velocity.Length()/momentumRemoval, Geometry.ToAngle(velocity) + Geometry.Rad(180));
+            this.velocity += moveForce;
             this.velocity = velocity.Clamp(8);
             this.pos += velocity;
-            // hangingTime is never reset, so it counts every slow frame while webbed. After more
-            // than 120 of them, the arm dies, the web is destroyed and this point stops updating.
-            if (this._webAnchor != null && this._webAnchor.SisterAnchor != null && velocity.Length() < .5f) {
+        }
+
+        /// <summary>
+        /// Counts the slow frames of an arm that is webbed or has been pulled before, and returns
+        /// true after more than 120 of them. hangingTime is never reset, so the frames don't have
+        /// to be consecutive, and a web that lets go does not save the arm.
+        /// </summary>
+        private bool HasHungStill() {
+            if ((beingPulled || WebHasSister) && velocity.Length() < .5f) {
                 hangingTime++;
-                if (hangingTime > 120) {
-                    this.arm.Kill();
-                    this._webAnchor.webController.DestroyThisWeb();
-                    active = false;
-                }
-            }
-            // While pulled, the positioner's angle turns by up to 0.2 radians per frame toward the
-            // first segment's direction, and this point ticks the swapped chain itself. The anchor
-            // is then moved onto the tip, so the web stays attached to it.
+            }
+            return hangingTime > 120;
+        }
+
+        /// <summary>
+        /// Turns the positioner's angle by up to 0.2 radians toward the first segment's direction
+        /// and ticks the falling chain, which the limp arm no longer does itself.
+        /// </summary>
+        private void SwingArm() {
+            var target = MathHelper.WrapAngle(Geometry.PointDirection(arm.parts[0].Pos, arm.parts[1].Pos));
+            var origAngle = MathHelper.WrapAngle(positioner.OrigAngle);
+            MoveTowardTarget(target, origAngle, positioner, 0.2f);
+            arm.chain.Tick();
+        }
+
+        /// <summary>
+        /// Keeps the web attached to the tip by moving its anchor there.
+        /// </summary>
+        private void MoveAnchorOntoTip() {
             if (_webAnchor != null) {
-                if (beingPulled) {
-                    var target = MathHelper.WrapAngle(Geometry.PointDirection(arm.parts[0].Pos, arm.parts[1].Pos));
-                    var origAngle = MathHelper.WrapAngle(positioner.OrigAngle);
-                    MoveTowardTarget(target, origAngle, positioner, 0.2f);
-                    arm.chain.Tick();
-                }
+                var lastPart = arm.parts[arm.parts.Count - 1];
                 this._webAnchor.pos.X = lastPart.X;
                 this._webAnchor.pos.Y = lastPart.Y;
             }
+        }
+
+        /// <summary>
+        /// Destroys a web that has both its anchors, forgets the anchor and stops this point for
+        /// good. Only called once the arm is dead.
+        /// </summary>
+        private void LetGoOfWeb() {
+            if (WebHasSister) {
+                this._webAnchor.webController.DestroyThisWeb();
+            }
+            this._webAnchor = null;
+            active = false;
         }
 
         /// <summary>
@@ -579,8 +693,11 @@
 			this._webAnchor = _webAnchor;
 		}
 		
+		/// <summary>
+		/// A limp arm can still be caught by another web, but the fading tip of a dead one can't.
+		/// </summary>
 		public bool Tangleable {
-			get { return true; }
+			get { return active && !arm.TornApart; }
 		}
 	}
 
@@ -707,6 +824,14 @@
     /// </summary>
     public class VelocityChain : ChainMovement {
         public VelocityChain(List<TextureSprite> sprites) : base(sprites) {
+        }
+        /// <summary>
+        /// Current velocity of the part at index, in the order the sprites were given. Zero for
+        /// inflexible parts, which carry no momentum, and for an index outside the chain.
+        /// </summary>
+        public Vector2 GetVelocity(int index) {
+            var part = base.elements.ElementAtOrDefault(index) as VelocityChainPart;
+            return part != null ? part.Velocity : Vector2.Zero;
         }
         protected override void InitChainParts(IEnumerable<TextureSprite> sprites, bool inflexible = false) {
             base.elements = new List<ChainPart>();
@@ -772,6 +897,13 @@
             Vector2 velocity;
 
             /// <summary>
+            /// Read when the arm is torn apart, so the part keeps moving the way it was swinging.
+            /// </summary>
+            public Vector2 Velocity {
+                get { return velocity; }
+            }
+
+            /// <summary>
             /// Drag removes a fifteenth of the velocity each frame before gravity is added, then
             /// the part moves. before is recorded relative to the previous part, or to the next one
             /// for the first part, for AdjustNext to compare against.
